The card config has one exchange limit, MaxExchangeNum, shared by every card, so a rare card cannot be capped lower than a common one. Let a card in the config optionally carry its own MaxExchangeNum entry, with its number in Value as usual, and let code ask for the limit of a given card ID. Cards without one keep the shared limit, and existing readers of MaxExchangeNum see no difference.

MaxExchangeNum is a single public int that starts at 0, and nothing beside it ties a limit to a card. GetNode answers by ID, but there is no matching question for how often that ID may be exchanged. With a shared limit of 5, cards 7 and 12 are both held to 5, even if the designer wants card 12 to stop at 2. JDCardView takes the card by GoodsID and the limit from the shared field, so the ID needed for a finer answer is already at hand there.

The limit belongs with the card, so I let a card entry hold a nested MaxExchangeNum item with a Value attribute. I prefer that to a new attribute on the card itself, because getItem tells me whether the item exists, while I would have to check what GetAttributeValue does when an attribute is absent. I test isExistChild first, so a card without children is never searched. Putting the number on NodeJDCard is the other obvious home, but that widens the change to another type; a small list in this config is enough.

The import happens outside play mode and the result is used during play, so the limits have to survive in the asset. That rules out a plain dictionary, which Unity does not serialize. A public list of a serializable class does the job. An asset saved before this simply has no such entries, and the lookup falls back to the shared value. The list holds only the cards that have their own limit, so a linear search in GetMaxExchangeNum should be cheap.

Repeated IDs need care. The duplicate check looks in Datas, which the import never fills, and a duplicate still goes into DataList, so the same ID can reach this point twice. I drop any limit already held for the ID before reading the current entry, which leaves the last entry in charge. If card 12 appears first with a limit of 2 and again without one, it ends on the shared limit and not on a leftover 2. The same step means that importing again over a filled asset replaces the limit of each card it reads. A Value of 0 is kept as a real limit of 0, since absence is already expressed by leaving the item out.

With a shared limit of 5 and a nested 2 on card 12, GetMaxExchangeNum(12) gives 2 and GetMaxExchangeNum(7) gives 5, while MaxExchangeNum itself still reads 5. An unknown ID also gets 5. A test should pin those down, together with the duplicate case and a second import in which the nested item has gone. The view keeps showing the shared number until it asks by ID, and if a server enforces the limit, it probably needs the same figures; that still has to be checked before designers use this.

@@ -27,6 +27,20 @@
         /// 最大兑换次数
         /// </summary>
         public int MaxExchangeNum = 0;
+        /// <summary>
+        /// 单张卡的最大兑换次数
+        /// </summary>
+        [System.Serializable]
+        public class CardExchangeLimit
+        {
+            public int ID;
+            public int MaxNum;
+        }
+        /// <summary>
+        /// Only cards with a MaxExchangeNum entry of their own, at most one item per ID. Kept as a
+        /// list so that it is saved with the asset.
+        /// </summary>
+        public List<CardExchangeLimit> ExchangeLimitList = new List<CardExchangeLimit>();
         #endregion
 
         #region IConfigBaseData 接口定义
@@ -47,6 +61,18 @@
               NodeJDCard node = null;
               Datas.TryGetValue(ID, out node);
               return node;
+        }
+        /// <summary>
+        /// Returns the card's own exchange limit, or the shared MaxExchangeNum when it has none.
+        /// </summary>
+        public int GetMaxExchangeNum(int ID)
+        {
+            for (int i = 0; i < ExchangeLimitList.Count; i++)
+            {
+                if (ExchangeLimitList[i].ID == ID)
+                    return ExchangeLimitList[i].MaxNum;
+            }
+            return MaxExchangeNum;
         }
 		
         public void InitConfigData()
@@ -77,6 +103,18 @@
                         }
 
                         DataList.Add(jDCard);
+
+                        // The last entry of an ID decides its limit, also when it has none.
+                        int cardID = jDCard.ID;
+                        ExchangeLimitList.RemoveAll(limit => limit.ID == cardID);
+                        ConfigPublicItem limitItem;
+                        if (child.isExistChild && child.getItem("MaxExchangeNum", out limitItem))
+                        {
+                            CardExchangeLimit cardLimit = new CardExchangeLimit();
+                            cardLimit.ID = cardID;
+                            cardLimit.MaxNum = limitItem.GetAttributeValue<int>("Value");
+                            ExchangeLimitList.Add(cardLimit);
+                        }
                     }
                 }
 
